The export tests only cover notes that follow each other without a gap, under a single tempo. Several edge cases of the delay rule in the header comment are never checked. A rest between two notes should count toward the first note's delay. A tempo change partway through should change later durations. A chord that ends the piece should still get a delay of 0. A source with no notes at all should produce no text file in any of the three modes. Tests for these cases are wanted so that a regression in timing or file creation shows up.

Every test in this class builds its notes so that each written note starts exactly when the previous written one ends. The builder's Note call seems to move the cursor on by the note's length, so chains like Note(0, 0, 60, 480).Note(0, 0, 62, 480) put the second note at tick 480. As a result, every delay the tests check equals the previous note's duration. An exporter that wrote the duration in the delay field would pass all of them. The header comment defines the delay as start-to-next-start, and nothing holds the exporter to that difference.

The numbers the tests already use give the time base. At tempo 500000, 480 ticks come out as 500 ms, so the source probably uses 480 ticks per quarter note. A rest case is then easy to compute. Take Note(0, 0, 60, 480).Note(240, 0, 62, 480): note 60 runs from tick 0 to 480, and note 62 starts at tick 720. The start-to-next-start delay is 750 ms while the duration stays 500 ms, so the Plain file should read Line(60, 750, 500) then Line(62, 0, 500). A duration-as-delay bug would give Line(60, 500, 500), and the new test would catch it.

Compact mode merges channels into one file, so the same gap needs checking across channels. With Note(0, 0, 60, 480).Note(240, 1, 64, 480), note 64 on channel 1 starts at tick 720. The merged file should hold Line(60, 750, 500) and Line(64, 0, 500). It should have no offset line, because the merged file opens with note 60 at tick 0. There should also still be no separate channel 1 file. This is the cross-channel version of the rest case, and it also pins down that the channel 1 note's late start does not produce an offset.

Tempo is the second gap. Every test sets 500000 once at tick 0, so a converter that read only the first tempo would pass everything. My case is Tempo(0, 500000).Note(0, 0, 60, 480).Tempo(0, 1000000).Note(0, 0, 62, 480). Note 60 lasts 500 ms and note 62 starts at tick 480, which is still 500 ms. Note 62's 480 ticks fall under the slower tempo and last 1000 ms. The expected lines are Line(60, 500, 500) and Line(62, 0, 1000). A converter that ignored the change would write 500 for the last duration.

Labeled mode reduces a chord to its highest note. The existing chord test puts the chord first, so its delay comes from the following note. I also want the chord as the last group, so the kept note should get the "0 for the last note" rule. After Note(0, 0, 65, 480), a chord of 60 and 64 held for 480 ticks should leave Line(65, 500, 500) and Line(64, 0, 500). If the reduction looked past the dropped chord members when finding the next start, this is where it would go wrong.

The empty input is the invalid-input part. The Plain test already shows that the tempo-only track 0 gets no file. But no test runs a source that has no notes at all, and none runs GroupSimplifier or WindowGrouper on an empty mapping. Those two may index into the first group, which is exactly the kind of fault that shows up only here. The new test loads a source with only a tempo event and exports it in all three modes. Each GroupSimplifier and WindowGrouper gets its own Smf.Map call, as ExportingTwiceWritesTheSameFile already maps the converter twice. The test then asserts that Lines returns null for each mode's suffix. Each mode passes a different StringTable string to Lines, so the three exports should not get in each other's way.

I considered one bigger parameterised test over the three modes. The class keeps one fact per behaviour, with a name that reads as a sentence, and each mode needs a different pipeline before Export. Separate facts fit better. I place each new case next to the existing test for the same mode, so Plain cases follow the Plain test and so on. I do not try a zero-length note, because the tests give no hint of what the exporter should do with one. Asserting a guess there would pin behaviour nobody has decided.

The header comment says the delay runs from a note's start to the next written note's start. I extend it to state that a rest is part of the previous note's delay and that a source with no notes gets no files. That keeps the comment matching what the new tests rely on. No existing assertion changes. Every new case only uses Track builder calls, Smf helpers and constructor arguments that the file already uses in the same form.

These tests pin down four things. The delay and the duration are independent numbers. Tempo changes reach durations written after them. A reduced chord at the end still closes with 0. Empty input neither throws nor leaves files behind in any mode.

@@ -2,7 +2,8 @@
  * Runs MidiTextExporter on converted notes and reads back the text files it writes beside the
  * source, one per track and channel. The Plain job takes the mapper's groups directly, Labeled
  * takes them after GroupSimplifier and Compact after WindowGrouper. In these lines the delay is
- * the time from a note's start to the next written note's start, and 0 for the last note.
+ * the time from a note's start to the next written note's start, and 0 for the last note, so a
+ * rest between two notes is part of the first note's delay. A source with no notes gets no files.
  */
 using System.Windows.Forms;
 using Strings;
@@ -27,6 +28,24 @@
 	}
 
 	[Fact]
+	public void PlainCountsARestInTheDelay()
+	{
+		// Note 62 starts 240 ticks after 60 ends, at tick 720, which is 750 ms.
+		MidiConverter converter = Smf.Load(out string source, new Track().Tempo(0, 500000).Note(0, 0, 60, 480).Note(240, 0, 62, 480));
+		Smf.Export(source, Smf.Map(converter), MidiTextExporter.ExportMode.Plain);
+		Assert.Equal(new[] { Smf.Line(60, 750, 500), Smf.Line(62, 0, 500) }, Smf.Lines(source, 0, 0, StringTable.GetString187()));
+	}
+
+	[Fact]
+	public void PlainFollowsATempoChange()
+	{
+		// The tempo halves at tick 480, so the second note's 480 ticks last 1000 ms.
+		MidiConverter converter = Smf.Load(out string source, new Track().Tempo(0, 500000).Note(0, 0, 60, 480).Tempo(0, 1000000).Note(0, 0, 62, 480));
+		Smf.Export(source, Smf.Map(converter), MidiTextExporter.ExportMode.Plain);
+		Assert.Equal(new[] { Smf.Line(60, 500, 500), Smf.Line(62, 0, 1000) }, Smf.Lines(source, 0, 0, StringTable.GetString187()));
+	}
+
+	[Fact]
 	public void ExportingTwiceWritesTheSameFile()
 	{
 		MidiConverter converter = Smf.Load(out string source, new Track().Tempo(0, 500000).Note(0, 0, 64, 480));
@@ -38,6 +57,18 @@
 		// Equal lines after a second export show that the second run did not append to the file it
 		// wrote first.
 		Assert.Equal(first, Smf.Lines(source, 0, 0, StringTable.GetString187()));
+	}
+
+	[Fact]
+	public void NoNotesWritesNoFileInAnyMode()
+	{
+		MidiConverter converter = Smf.Load(out string source, new Track().Tempo(0, 500000));
+		Smf.Export(source, Smf.Map(converter), MidiTextExporter.ExportMode.Plain);
+		Smf.Export(source, new GroupSimplifier(Smf.Map(converter), false, false, true).Result, MidiTextExporter.ExportMode.Labeled);
+		Smf.Export(source, new WindowGrouper(Smf.Map(converter), false, false, true).Result, MidiTextExporter.ExportMode.Compact);
+		Assert.Null(Smf.Lines(source, 0, 0, StringTable.GetString187()));
+		Assert.Null(Smf.Lines(source, 0, 0, StringTable.GetString188()));
+		Assert.Null(Smf.Lines(source, 0, 0, StringTable.GetString189()));
 	}
 
 	[Fact]
@@ -53,12 +84,35 @@
 	}
 
 	[Fact]
+	public void LabeledEndsOnAChordWithNoDelay()
+	{
+		// The closing chord 60, 64 is reduced to 64, which is the last note and so has delay 0.
+		Track ending = new Track().Tempo(0, 500000).Note(0, 0, 65, 480).On(0, 0, 60).On(0, 0, 64).Off(480, 0, 60).Off(0, 0, 64);
+		MidiConverter converter = Smf.Load(out string source, ending);
+		GroupSimplifier simplifier = new GroupSimplifier(Smf.Map(converter), false, false, true);
+		Smf.Export(source, simplifier.Result, MidiTextExporter.ExportMode.Labeled);
+		Assert.Equal(new[] { Smf.Line(65, 500, 500), Smf.Line(64, 0, 500) }, Smf.Lines(source, 0, 0, StringTable.GetString188()));
+	}
+
+	[Fact]
 	public void CompactMergesTheChannelsIntoOneFile()
 	{
 		MidiConverter converter = Smf.Load(out string source, new Track().Tempo(0, 500000).Note(0, 0, 60, 480).Note(0, 1, 64, 480));
 		WindowGrouper grouper = new WindowGrouper(Smf.Map(converter), false, false, true);
 		Smf.Export(source, grouper.Result, MidiTextExporter.ExportMode.Compact);
 		Assert.Equal(new[] { Smf.Line(60, 500, 500), Smf.Line(64, 0, 500) }, Smf.Lines(source, 0, 0, StringTable.GetString189()));
+		Assert.Null(Smf.Lines(source, 0, 1, StringTable.GetString189()));
+	}
+
+	[Fact]
+	public void CompactCountsARestAcrossChannels()
+	{
+		// Channel 1's note starts at tick 720, 750 ms after channel 0's note, and the merged file
+		// opens at tick 0, so it needs no offset line.
+		MidiConverter converter = Smf.Load(out string source, new Track().Tempo(0, 500000).Note(0, 0, 60, 480).Note(240, 1, 64, 480));
+		WindowGrouper grouper = new WindowGrouper(Smf.Map(converter), false, false, true);
+		Smf.Export(source, grouper.Result, MidiTextExporter.ExportMode.Compact);
+		Assert.Equal(new[] { Smf.Line(60, 750, 500), Smf.Line(64, 0, 500) }, Smf.Lines(source, 0, 0, StringTable.GetString189()));
 		Assert.Null(Smf.Lines(source, 0, 1, StringTable.GetString189()));
 	}
 
